The level countdown does not agree with itself. The number on screen is truncated, so with 2 seconds set it drops to 1 almost at once and reads 0 while time is still left. The formatted minutes:seconds:hundredths text is built from a countdown value that is never set, with hundredths taken from the game clock. When time runs out, the switch to the menu camera and the "level failed" log repeat every frame. The display and the formatted text should follow the real remaining time. Expiry should happen once.

Today `Start` copies `level_Time` into the static `timeSinceStart`, and `Update` subtracts `Time.deltaTime` from it every frame. `OnGUI` draws `(int)timeSinceStart`. The cast truncates toward zero. With `level_Time` at 2, the first frame that takes off even a few milliseconds leaves 1.99, and the label already reads 1. The final stretch between 0.99 and 0 reads 0, so the player sees zero for up to a second before the level actually fails. A countdown should read 2 for the whole first second and reach 0 only when the time is really gone. The honest value is the ceiling of the remaining seconds.

The second problem is the formatted text. `Start` sets `restSeconds = countDownSeconds`, and nothing ever assigns `countDownSeconds`, so it is 0. From then on `restSeconds` never moves. The `restSeconds <= 10` branch in `OnGUI` is therefore always taken, and it formats a permanent zero. The hundredths come from `Time.time`, which is the time since the game started, not the time left. Minutes and seconds are also passed as raw floats to `{0:00}`, which rounds. With 9.5 seconds left, the seconds field would print as 10 and not 9. In `Start`, the hundredths are computed from the already-rounded value, so they are always 0.

The third problem sits in `Update` itself, and its comment says so. Once `timeSinceStart <= 0`, the branch runs every frame. It subtracts `deltaTime` once more for no purpose, then clamps to 0. It calls `SetActive` on both cameras again and writes "level failed" to the log each frame. The clamp is harmless to repeat. The camera swap and the log belong to the single moment the time runs out.

My plan is to make one value drive everything. `timeSinceStart` stays the source of truth, because it is public and static and other scripts probably read it. At the top of the scaled GUI block, `restSeconds` is refreshed from it, so that field finally follows the timer. `roundedRestSeconds`, its ceiling, becomes the number drawn on screen. For the formatted text I add a small private method. `Start` and the `restSeconds <= 10` branch both call it, so the two places can no longer drift apart as they do now. It floors minutes, seconds and hundredths separately from the remaining time, with negatives clamped to zero, so no field rounds up past what is actually left.

For expiry I add a private flag, cleared in `Start`. `Update` still clamps `timeSinceStart` to 0 on every frame at or below zero, but the camera swap and log run only while the flag is unset, and they set it. I considered reusing the public `isCalled` bool, since the name hints at this. It is public and serialized, though, and something else may already assign it, so a private field is safer. I also drop the stray second `deltaTime` subtraction, which the clamp immediately overwrote anyway.

I keep the `countDownSeconds` field even though nothing reads it after this. The rest of the program exists, and removing fields is outside this fix. The label rectangle, the style, the GUI matrix save and restore, and the `restSeconds <= 10` threshold all stay as they are. The two comments that describe the old behaviour are rewritten: the one about truncation and the one about the swap repeating each frame. The header summary still holds, because the timer still clamps at zero and still switches cameras.

Here are examples with the current lines. With `level_Time` 2 and 0.1 s elapsed, `timeSinceStart` is 1.9 and the screen shows "1". With the new lines, `roundedRestSeconds` is 2 and the screen shows "2". At 0.3 s left the old label shows "0" and the new one shows "1". After expiry both show "0". For the formatted text with 9.5 s left, the old branch works on `restSeconds` 0 and prints "00:00:" followed by the game-clock hundredths. The new method gives minutes 0, seconds 9 and hundredths 50, which is "00:09:50". At start with `level_Time` 90, the old `Start` produces "00:00:00" and the new one produces "01:30:00".

There are a few edge cases. Hundredths come from `(left * 100) % 100` floored, so values that are not exact in binary, such as 9.7, may show 69 in place of 70. That only under-reports, which is the safe direction for a countdown. If `Start` runs on a reloaded object, it resets the flag, so a fresh countdown can expire again. If something else reactivates the intro camera after expiry, the timer no longer forces it off every frame. That is the intended difference, because the per-frame swap is exactly what the comment flagged.

Callers set `level_Time` to 2 or 3 and attach the two cameras. They expect the intro camera active and the menu camera inactive before the time runs out, and the reverse after. `Awake` is untouched, and the first expiry frame still performs the same swap, so those expectations hold. A test should pin down three things. After enough frames pass the limit, the cameras have swapped. Deactivating the menu camera after that is not undone on the next frame. `timeSinceStart` stays at 0 rather than going negative.

It would also help to assert the displayed number, though that needs a hook into `OnGUI`, which is awkward in edit-mode tests. The formatting method is private, so checking its rounding is probably easiest through reflection, or through a play-mode test that reads `labeltext` at a known remaining time.

@@ -23,6 +23,7 @@
 	public static float timeSinceStart ;
 		   private int countDownSeconds;
 		   private string labeltext;
+		   private bool timeUp;		// set once the countdown has reached zero
 	public Texture timerbg;
 	public Texture healthbar;
 	public static bool Go;
@@ -41,13 +42,10 @@
 		   // Use this for initialization
 		   void Start () {
 		timeSinceStart = level_Time;
+		timeUp = false;
 
-				restSeconds = countDownSeconds;
-				roundedRestSeconds = Mathf.CeilToInt (restSeconds);
-				displaySeconds = roundedRestSeconds % 60;
-				displayMinutes = roundedRestSeconds / 60;
-		     displayfraction = (roundedRestSeconds * 100)%100;
-		     labeltext = string.Format ("{0:00}:{1:00}:{2:00}", displayMinutes, displaySeconds, displayfraction);
+				restSeconds = timeSinceStart;
+				FormatLabel ();
 		
 	
 		   }
@@ -61,14 +59,16 @@
 		timeSinceStart-= Time.deltaTime;
 		  
 				
-						// Once time is up, this runs every frame: the value is clamped back to 0
-						// and the camera swap and log are applied again.
+						// The value is clamped at 0 every frame, but the camera swap and log
+						// happen only once, on the frame the countdown first runs out.
 						if (timeSinceStart <= 0) {
-				timeSinceStart-= Time.deltaTime;
 				timeSinceStart=0;
+							if (!timeUp) {
+								timeUp = true;
 								itwencamera.SetActive (false);
 				playermenucamera.SetActive (true);
 								Debug.Log ("level failed");
+							}
 								
 						}
 		  
@@ -84,20 +84,29 @@
 		// substitute matrix - only scale is altered from standard
 		GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, scale);
 		       
-				// The int cast truncates, so 9.7 seconds remaining shows as 9.
-				GUI.Label (new Rect (-9, -9, 300, 50),  (int)timeSinceStart +string.Empty , timerstyle);
+				restSeconds = timeSinceStart;
+				roundedRestSeconds = Mathf.CeilToInt (restSeconds);
+				// Rounded up, so 9.7 seconds remaining shows as 10 and 0 shows only once time is up.
+				GUI.Label (new Rect (-9, -9, 300, 50),  (int)roundedRestSeconds +string.Empty , timerstyle);
 				if (restSeconds <= 10) {
-						roundedRestSeconds = Mathf.CeilToInt (restSeconds);
-						displaySeconds = restSeconds % 60;
-						displayMinutes = restSeconds / 60;
-						displayfraction = ((Time.time * 100)%100);
-			   		labeltext = string.Format ("{0:00}:{1:00}:{2:00}", displayMinutes, displaySeconds, displayfraction);
+						FormatLabel ();
 				
 						
 				} 
 		// restore matrix before returning
 		GUI.matrix = svMat; // restore matrix
 			}
+
+	// Builds the mm:ss:ff text from restSeconds, flooring each part so that the
+	// minutes and seconds never round up past the time actually left.
+	void FormatLabel () {
+		float left = Mathf.Max (restSeconds, 0f);
+		roundedRestSeconds = Mathf.CeilToInt (left);
+		displayMinutes = Mathf.Floor (left / 60);
+		displaySeconds = Mathf.Floor (left % 60);
+		displayfraction = Mathf.Floor ((left * 100) % 100);
+		labeltext = string.Format ("{0:00}:{1:00}:{2:00}", displayMinutes, displaySeconds, displayfraction);
+	}
 
 
 
